A start-test request carries rules that exist only in its comments. A channel without a barcode needs a batch number and a battery mass, unit numbers start at 1, barcodes must be unique, and text fields have length limits. Nothing in the request models applies these rules, so a bad request looks the same as a good one until it is sent. Callers should be able to ask a start request for everything wrong with it, with each problem tied to its device, unit and channel. Asking must not send or change the request, and existing callers must see no difference.

The start request is a tree: LimsStartTestInfo holds a list of LimsDevice, each device holds units, and each unit holds channels. All of these are plain property bags. The conditions that make a request acceptable are written beside the properties as prose, and the models offer nothing that evaluates them. Whoever fills the tree in has to remember the rules or rely on the far end to refuse the request.

The most important rule is on the channel. Its summary says that when BarCode is empty, BatchNo and BatteryMass must be set. BatteryMass is an int, so a forgotten value is simply 0 and looks like any other number. BatchNo is a string, so a forgotten value is null. Neither stands out when the object is built, and the two fields depend on a third, which a single-property annotation such as MaxLength cannot express.

The second rule is uniqueness. The comment on BarCode says it has to be checked when the test starts. No single channel can answer that, because it involves every channel in the request, including those on other units and other devices. Whatever performs the check therefore has to carry state across the whole walk of the tree and cannot look at one object at a time.

The third kind of rule is already half expressed: BarCode has MaxLength(100). An annotation does nothing until something runs a validator over the object, though, and the standard Validator only looks at the object it is given. Handing it a LimsStartTestInfo would not descend into Devices, so a barcode of 101 characters on a channel would go unnoticed. The validator has to be called on each annotated object in turn.

One option is to implement IValidatableObject on these classes. It is the familiar interface, but a framework that validates models calls it without being asked. If any code validates these types today, its results would change without warning. I prefer an ordinary method, CheckBeforeStart, that runs only when somebody calls it. Being a method, it also adds no property to the JSON form of the request, and that form is what the LIMS server probably reads.

The method returns a list of strings and does not throw on the first fault. An operator who starts many channels at once wants to see all the bad ones together, not fix them one attempt at a time. An empty list means that no rule was broken. Throwing would also force each caller to decide how to catch and display the failure, while a list can be shown, joined or counted as needed.

Each level checks what belongs to it and passes its place down as text. The device starts the place with its DevUid, the unit adds its number, and the channel adds Chl. A small internal class, LimsStartCheck, travels with the walk and holds the problem list and the barcodes seen so far. That keeps the cross-channel state out of the model objects, so a second call starts clean and gives the same answer.

Take device 21001, unit 1, channel 3, with an empty BarCode, BatchNo "B7" and BatteryMass 0. Today that is just an object with those values, and nothing in the models says it is incomplete. With the check, the list contains "Device 21001, unit 1, channel 3: BatchNo and BatteryMass are required when BarCode is empty". With BatteryMass at 1200 the same channel yields nothing, since both replacement fields are then present.

Now take channels 1 and 2 of the same unit, both with BarCode "C-100". Today the clash is silent. With the check, channel 1 registers the code and channel 2 reports "Device 21001, unit 1, channel 2: BarCode C-100 is already used by Device 21001, unit 1, channel 1". Naming the first holder matters, because the mistyped code could be on either side. The comparison is exact, so "C-100" and "c-100" count as different codes.

This uniqueness covers one request only. A code already used by an earlier test is something only the server can know, so I add a line to the BarCode comment saying so. Otherwise an empty result could be read as a promise that the server will accept every barcode. Channels with an empty BarCode are left out of the comparison, since the system generates a code for each and several may legitimately be empty.

Missing parts of the tree also have to be reported. A request without a Task, one with no devices, a device with no units and a unit with no channels each produce a message. When the device list is missing or empty the method returns straight after noting it, and a device or unit with nothing below it stops its own branch while its siblings are still checked. I do not guard against a null entry inside a list. That would be a programming error in whoever builds the list, and probably does not arise in normal use.

Some limits I leave alone on purpose. The comment on Units mentions channels 1-8, but it is not clear whether that is a hard rule for every device, so rejecting channel 9 would be a guess. The rule that units start at 1 is explicit, so a Unit below 1 is reported. A BarCode made only of spaces still counts as present, because the documented condition is that the code is empty, and I do not want to invent a stricter one.

Nothing that works today should move. The properties keep their names, types and accessors, and the new method has no effect unless it is called. The jump and reset calls in LimsStartService take LimsJumpInfo and LimsResetInfo, which are separate request types, so they are unaffected. Whether the start path should refuse to send when the list is not empty is a decision for that service, and has to be checked there separately.

Tests should pin a valid request giving an empty list, and the missing batch number and the missing mass as separate cases, each giving one message. They should cover a duplicate barcode across two devices as well as within one unit, and two empty barcodes giving no duplicate message. A 100-character BarCode should pass and a 101-character one should be reported. A Unit of 0 should be reported and a Unit of 1 accepted. Calling the method twice on one request should return equal lists, which guards against state leaking between calls.

@@ -56,6 +56,44 @@
     }
 
     /// <summary>
+    /// Collects the problems found while a start request is checked.
+    /// </summary>
+    internal class LimsStartCheck
+    {
+        // key: barcode, value: place of the first channel that uses it
+        private readonly Dictionary<string, string> barCodes = new Dictionary<string, string>();
+
+        public List<string> Problems { get; } = new List<string>();
+
+        /// <summary>
+        /// Applies the validation attributes declared on the item's own properties.
+        /// </summary>
+        public void CheckFields(object item, string place)
+        {
+            var results = new List<ValidationResult>();
+            Validator.TryValidateObject(item, new ValidationContext(item), results, true);
+            foreach (var result in results)
+            {
+                Problems.Add(place + ": " + result.ErrorMessage);
+            }
+        }
+
+        /// <summary>
+        /// Reports a barcode that another channel of the same request already uses.
+        /// </summary>
+        public void CheckBarCode(string barCode, string place)
+        {
+            string firstPlace;
+            if (barCodes.TryGetValue(barCode, out firstPlace))
+            {
+                Problems.Add(place + ": BarCode " + barCode + " is already used by " + firstPlace);
+                return;
+            }
+            barCodes.Add(barCode, place);
+        }
+    }
+
+    /// <summary>
     /// 发送LIMS开始实验请求
     /// </summary>
     public class LimsStartTestInfo
@@ -69,6 +107,35 @@
         /// 设备信息
         /// </summary>
         public List<LimsDevice> Devices { set; get; }
+
+        /// <summary>
+        /// Checks the request against the rules documented on its fields, without sending or changing it.
+        /// </summary>
+        /// <returns>One message per problem; empty when no rule is broken.</returns>
+        public List<string> CheckBeforeStart()
+        {
+            var check = new LimsStartCheck();
+            if (Task == null)
+            {
+                check.Problems.Add("Task is missing");
+            }
+            else
+            {
+                check.CheckFields(Task, "Task");
+            }
+
+            if (Devices == null || Devices.Count == 0)
+            {
+                check.Problems.Add("No device is selected");
+                return check.Problems;
+            }
+
+            foreach (var device in Devices)
+            {
+                device.Check(check);
+            }
+            return check.Problems;
+        }
     }
 
     /// <summary>
@@ -147,6 +214,21 @@
         /// 已经绑定的通道从1-8
         /// </summary>
         public List<LimsUnit> Units { set; get; }
+
+        internal void Check(LimsStartCheck check)
+        {
+            var place = "Device " + DevUid;
+            if (Units == null || Units.Count == 0)
+            {
+                check.Problems.Add(place + ": no unit is selected");
+                return;
+            }
+
+            foreach (var unit in Units)
+            {
+                unit.Check(check, place);
+            }
+        }
     }
     /// <summary>
     /// One unit of a device. Unit numbers start at 1.
@@ -161,6 +243,25 @@
         /// The channels in this unit that take part in the test.
         /// </summary>
         public List<LimsChannel> Channels { set; get; }
+
+        internal void Check(LimsStartCheck check, string devicePlace)
+        {
+            var place = devicePlace + ", unit " + Unit;
+            if (Unit < 1)
+            {
+                check.Problems.Add(place + ": unit numbers start at 1");
+            }
+            if (Channels == null || Channels.Count == 0)
+            {
+                check.Problems.Add(place + ": no channel is selected");
+                return;
+            }
+
+            foreach (var channel in Channels)
+            {
+                channel.Check(check, place);
+            }
+        }
     }
     /// <summary>
     /// Per-channel start data. When BarCode is empty, BatchNo and BatteryMass must be set.
@@ -174,6 +275,7 @@
 
         /// <summary>
         /// 通道电池条码,为空需要提供批次号,批次质量.系统自动产生条码和电池编号,试验开始时需要检查条码的唯一性
+        /// CheckBeforeStart只检查同一请求内的条码是否重复,是否与以前的实验重复由服务端判断
         /// </summary>
         [MaxLength(100)]
         public string BarCode { set; get; }
@@ -205,6 +307,21 @@
         /// 工艺数据集展示,key为字段中文描述，value为字段取值，电池容量，额定容量.....
         /// </summary>
         public Dictionary<string, string> MetaData { set; get; }
+
+        internal void Check(LimsStartCheck check, string unitPlace)
+        {
+            var place = unitPlace + ", channel " + Chl;
+            check.CheckFields(this, place);
+
+            if (!string.IsNullOrEmpty(BarCode))
+            {
+                check.CheckBarCode(BarCode, place);
+            }
+            else if (string.IsNullOrEmpty(BatchNo) || BatteryMass <= 0)
+            {
+                check.Problems.Add(place + ": BatchNo and BatteryMass are required when BarCode is empty");
+            }
+        }
     }
 
 
